When a support question shows its guide, the guide panel stays fully open under the answer options. A reader who already knows the steps has to scroll past a long text, and the only thing that hides the panel is the bound flag, which takes the title away too. Let the reader tap the guide title to fold the guide text away and tap again to bring it back, with a small mark showing which state it is in. Guides start open as today, and open again whenever another question is shown or the panel reappears.

The guide panel has exactly one switch today. Its IsVisible is bound to IsShowGuides, and the comment above that binding says that the whole panel, title included, follows it. So the panel is either there with all of its text or not there at all, and the reader has no say in it. The title row is a plain Grid with an icon and a label, and nothing in it reacts to touch.

That matters because the panel shares one vertically scrolling column with the question and the options. The ScrollView hides both scroll bars, so a long guide pushes the content well past the screen without even a bar to show how much is left. Someone who has read the guide and wants to get back to the answers has to scroll by hand. Folding the text while keeping its heading gives that space back without losing the way to reopen it.

The tempting shortcut is to have the tap flip the panel's own IsVisible. I reject it for two reasons. It would hide the title, which is the very thing the reader needs to tap again. And the IsShowGuides binding is TwoWay, so a write to the panel's IsVisible would probably travel back into the bound object and change a flag that the program sets for its own purposes. The fold must therefore sit one level lower and never write to the panel.

Another option is a new bound property for the fold state. That would need a matching member on whatever object supplies OrderNo, Questions and Guides, and a missing one would leave the feature silently dead. Folding is purely a matter of how this view is read, and nothing here suggests that the data should remember it. I keep it inside the view, and I say so in the header comment, since that comment stresses that values come from bindings.

What to fold needs some care, because there are two candidate controls. The guide HTML is shown by a Label on iOS and by a WebView on Android, each with its visibility fixed from the runtime platform. If a tap simply set both to visible, Android would show the same guide twice. So I pick the one control that is visible at build time and call it guideBody. Only that control is ever touched, and the other stays hidden as it is now.

I also consider wrapping both controls in an extra StackLayout and hiding that instead. It would remove the choice, but it puts another layout between the WebView and the guide stack, and a WebView is sensitive to how its parents measure it. Leaving both as direct children of guideLayout means the open state keeps the structure it has today. A hidden child should take neither height nor the 15-unit spacing, so the folded panel shrinks to its title and padding.

On a platform that is neither iOS nor Android, neither control is visible and guideBody is null. A mark there would promise text that never appears. In that case AttachGuideFolding hides the mark and returns before it adds the gesture, so the title remains an ordinary heading. I do not try to give those platforms a guide, since that is a separate decision about which control should render the HTML.

The state itself needs no extra flag. The body's IsVisible already says whether the text is open, and one small action sets it together with the mark, so the two cannot drift apart. A tap passes the negation of the current value. The mark is a minus sign while the text is open and a plus while it is folded. It names no custom font, because a decorative face may lack the minus character.

The mark needs a place in the title row, which has a 50-wide column and a star column. I add a third column of 30 units. A fixed width is better than an automatic one, because the plus and the minus can differ in width and the title would otherwise shift slightly on each tap. The cost is that the star column becomes narrower, so a long translated title may wrap a little earlier. That is the one visible change while the guide is open, apart from the mark.

Reuse of the view is the case most easily missed. I know that the page's layout code creates a CarouselTemplateLoader, so these trees probably serve as carousel items, and a carousel may hand an existing tree to another question. Without a reset, a reader who folds the guide of one question could find the next one already folded. Listening to BindingContextChanged on the panel and opening the body there ties the fold to the question in which it was made.

There is a similar point with IsShowGuides. When the program hides the panel and later shows it again, it is probably presenting the guide as something to read now, and an old fold would turn that into a bare heading. So I also watch the panel's IsVisible and open the body when it becomes true. This only reads the property and never sets it. If Guides changes while the same object stays in place and the panel stays visible, the fold remains, which respects the reader's last choice.

Take Android with IsShowGuides true. Under the present lines a tap on the title does nothing and the WebView keeps IsVisible true. Under the new lines the first tap sets the WebView's IsVisible to false and the mark goes from the minus sign to "+"; a second tap restores both. If the reader folds it and the tree then receives another question, the WebView is visible again and the mark is back to the minus sign, with no tap needed.

Now take UWP with the same data. Today the panel shows its title with no text below it, because neither control is visible. Afterwards it shows the same title, the mark's IsVisible is false and the row carries no gesture recogniser, so a tap changes nothing. The reserved 30-unit column is still there, which costs a little title width. I accept that, since building a different grid per platform would be more code than the case deserves.

A test should build the tree with a simple binding object under each platform value and send a tap to the title row. It should pin that only the platform's own control changes, that two taps restore the first state, and that IsShowGuides on the object is never altered by a tap. It should then fold the guide and check that both a new binding object and a false-then-true IsShowGuides reopen it. On a device I would still check that a horizontal swipe starting on the title is not taken for a tap.

@@ -4,7 +4,9 @@
  * value comes from bindings by property name (OrderNo, Questions, Options, Guides, IsShowGuides),
  * resolved against whatever BindingContext the returned ScrollView inherits. The options list
  * builds one view per item through CreateOptionItem. The guide HTML is shown by a Label on iOS and
- * by a WebView on Android, chosen once from the runtime platform.
+ * by a WebView on Android, chosen once from the runtime platform. Tapping the guide title folds the
+ * guide text away or brings it back. That state belongs to the view and is not bound to the data: the
+ * text is open again whenever the binding context changes or the panel reappears.
  */
 using System;
 using BriviRel.Core.Controls;
@@ -17,6 +19,14 @@
 {
     public partial class SupportErrorsSignalPage : ContentPage
     {
+        // The mark at the right end of the guide title. The first one is shown while the guide text
+        // is open, the second one while it is folded away.
+        private const string GuideOpenMark = "\u2212";
+        private const string GuideFoldedMark = "+";
+
+        // Fixed, so the title does not shift when the mark changes to one of another width.
+        private const double GuideMarkColumnWidth = 30d;
+
         /// <summary>
         /// Each call returns a fresh tree with its own bindings, so two calls never share controls.
         /// </summary>
@@ -121,16 +131,30 @@
             Grid.SetColumn(guideTitleLabel, 1);
             guideTitleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 
+            // No FontFamily here: the mark uses the platform font, which has both characters.
+            var guideMarkLabel = new Label
+            {
+                Text = GuideOpenMark,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 16d,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(guideMarkLabel, 2);
+            guideMarkLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+
             var guideTitleGrid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(50d) },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(GuideMarkColumnWidth) }
                 }
             };
             guideTitleGrid.Children.Add(guideIcon);
             guideTitleGrid.Children.Add(guideTitleLabel);
+            guideTitleGrid.Children.Add(guideMarkLabel);
 
             // The HTML guide renders as a Label only on iOS. Since the WebView below shows only on
             // Android, any other platform displays neither.
@@ -160,6 +184,18 @@
                 Source = guideSource
             };
 
+            // Only the control that this platform shows may be folded and opened, otherwise the
+            // guide could appear twice. It stays null on a platform that shows neither.
+            View guideBody = null;
+            if (guideLabel.IsVisible)
+            {
+                guideBody = guideLabel;
+            }
+            else if (guideWebView.IsVisible)
+            {
+                guideBody = guideWebView;
+            }
+
             var guideLayout = new StackLayout { Spacing = 15d };
             guideLayout.Children.Add(guideTitleGrid);
             guideLayout.Children.Add(guideLabel);
@@ -174,6 +210,8 @@
             };
             // The whole guide panel, including its title, is hidden or shown by IsShowGuides.
             guidePanel.SetBinding(VisualElement.IsVisibleProperty, "IsShowGuides", BindingMode.TwoWay);
+            // Folding hides only the guide text, so the title stays in place to be tapped again.
+            AttachGuideFolding(guidePanel, guideTitleGrid, guideMarkLabel, guideBody);
 
             var contentLayout = new StackLayout
             {
@@ -193,5 +231,42 @@
                 Content = contentLayout
             };
         }
+
+        /// <summary>
+        /// Lets a tap on the title row fold the guide text away or open it again. The panel itself is
+        /// only observed, never written to, because its visibility is bound both ways.
+        /// </summary>
+        private static void AttachGuideFolding(View panel, View titleRow, Label mark, View body)
+        {
+            if (body == null)
+            {
+                // There is no guide text to fold, so the title remains a plain heading.
+                mark.IsVisible = false;
+                return;
+            }
+
+            // The visibility of the body is the only state, and the mark is always set with it.
+            Action<bool> setOpen = isOpen =>
+            {
+                body.IsVisible = isOpen;
+                mark.Text = isOpen ? GuideOpenMark : GuideFoldedMark;
+            };
+
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => setOpen(!body.IsVisible);
+            titleRow.GestureRecognizers.Add(titleTap);
+
+            // A tree that is reused for another question must not keep the fold of the last one.
+            panel.BindingContextChanged += (sender, e) => setOpen(true);
+
+            // A panel that is shown again presents its guide afresh.
+            panel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && panel.IsVisible)
+                {
+                    setOpen(true);
+                }
+            };
+        }
     }
 }
